Execute computes a SHA-256 hash and an RSA signature but makes neither usable afterwards. The public hash field is never assigned, so GetHash returns null even after Execute has hashed a message. The signature log line decodes the raw signature bytes as UTF-8, which turns most of them into replacement characters, so the logged value is unreadable and cannot be copied back into bytes. After Execute runs, GetHash should return the hash of the message it just processed in a stable text form, and the log should show the signature in a reversible encoding.

Execute sets ContainerName, calls SignMessage with the message, and gets back the signature bytes plus the SHA-256 hash through the out parameter. It logs the signature, verifies it with VerifySignedMessage, and logs whether the message is valid. The hash value exists only in the local hashValue and is dropped when Execute returns.

Next to Execute there is a public static string field named hash and a GetHash method that returns it. No line in the class assigns that field. Unless some other part of the program writes to it, which is unlikely given that the class computes the hash itself, GetHash always returns null. The field and accessor look like they were meant to expose the hash from the last Execute call, and that link was never made. That is the first defect.

The second defect is in the log line. Encoding.UTF8.GetString(signature) treats the PKCS#1 signature as UTF-8 text. A signature is close to uniformly random bytes, so most bytes at or above 0x80 do not form valid UTF-8 sequences and become U+FFFD. Control bytes below 0x20 come out as invisible characters. The string that reaches the console is mostly replacement characters. Worse, the decoding loses information, so the logged text cannot be turned back into the signature to check it somewhere else. A log line that cannot be read and cannot be round-tripped does nothing useful.

Both problems come from the same gap. Execute produces two binary values and never turns either into proper text. I want one consistent rule: binary values leave this class in an encoding that reads well and loses nothing.

For the hash I use lowercase hexadecimal, two digits per byte. That is the form SHA-256 digests are usually printed in, so GetHash's output can be compared directly with the output of other tools. The 32-byte hash becomes exactly 64 characters. For the signature in the log I use Convert.ToBase64String. Signatures are longer than hashes, Base64 keeps the line shorter than hex would, and Convert.FromBase64String restores the exact bytes. I could have used hex for both, and that would work. But a shorter log line matters for the signature, and for the hash it does not.

I do not use BitConverter.ToString with the dashes stripped, although the class already uses BitConverter in NextIndex. That gives uppercase digits and needs a Replace call plus a case change. A small private helper that appends each byte with the "x2" format into a StringBuilder is plainer, and it stays within System.Text, which the file already imports. The helper is private and has no effect on the public surface.

Where hash gets assigned matters. I set it right after SignMessage returns, before verification. The hash describes the message, not whether the key pair verified it, so it is correct in both branches. If SignMessage throws, for example because the key container cannot be opened, the assignment never runs and hash keeps its previous value. That is reasonable, because nothing new was hashed. Before any Execute call, hash stays null, and I document that on the field so callers know null means nothing has been processed yet.

Here is an example. For Execute("hello world"), GetHash currently returns null. With the change it returns b94d27b9934d3e08a52e52d7da7dabfac484efe37a5380ee9088f7ace2efcde9. That is SHA-256 over the UTF-8 bytes of the message, which is exactly what SignMessage computes. The signature line currently shows a run of replacement characters. With the change it shows a Base64 string. For a 1024-bit key, which RSACryptoServiceProvider probably creates by default for a new container, the signature is 128 bytes and the Base64 text is 172 characters. A second call, Execute("first"), replaces the stored hash with the hex digest of "first", so GetHash always follows the most recent call.

Callers see two changes. GetHash now returns a value after Execute, where before it returned null. The signature log text looks different. Nothing else moves. SignMessage and VerifySignedMessage keep their signatures and behaviour. The valid and not-valid log messages stay word for word. ContainerName handling is untouched, and GenerateRandomkey and NextIndex are left alone. The existing tests call Execute, SignMessage, VerifySignedMessage and GenerateRandomkey, and they compile and behave as before. The one that verifies the hash of "second" against the signature of "first" still gets false, because the signing path is unchanged.

The comments need to match. The header describes what Execute does, so it should say that the signature is logged as Base64 and the hash is kept as hex for GetHash. The field gets a summary saying what it holds and when it is null. GetHash gets a matching summary. The comment on VerifySignedMessage says callers must hash received text the same way SignMessage does. That stays true and needs no change, because it refers to the byte hash and not to the hex string.

A test should call Execute("hello world") and assert that GetHash equals the known lowercase hex digest above. That ties the stored value to the SHA-256 of the UTF-8 bytes and to the chosen format. A second assertion can check that calling Execute with a different message changes GetHash, and that the result is always 64 characters drawn from 0–9 and a–f. Testing the Base64 log line would need a log capture, so it matters less. The hash assertions cover the part that callers depend on.

One risk is that some caller already sets hash by hand and expects Execute to leave it alone. Nothing in the class suggests that. Since GetHash exists only to read this field back, having Execute fill it is almost certainly what the field was for.

@@ -1,7 +1,8 @@
 /*
  * Signs text with an RSA key kept in a named key container, checks such signatures, and produces
  * random alphanumeric keys. Execute sets the container name, hashes the message's UTF-8 bytes with
- * SHA-256, signs that hash, and then verifies it against the signature. Signing and verifying both
+ * SHA-256, signs that hash, and then verifies it against the signature. It logs the signature as
+ * Base64 and keeps the hash as lowercase hex, which GetHash then returns. Signing and verifying both
  * open the container by ContainerName, so they load the same key pair, and Execute must set the
  * name before either is used.
  */
@@ -13,6 +14,10 @@
 
 public static class SignatureHandler
 {
+    /// <summary>
+    /// The SHA-256 hash of the message last passed to Execute, as 64 lowercase hex digits, or null
+    /// if Execute has not run yet.
+    /// </summary>
     public static string hash;
     /// <summary>
     /// Shared by signing and verifying, which both look up the key pair by this name, so a
@@ -77,8 +82,10 @@
         byte[] signature, hashValue;
 
         signature = SignMessage(message, out hashValue);
+        hash = ToHexString(hashValue);
 
-        Debug.Log("Signature value => " + Encoding.UTF8.GetString(signature));
+        //The signature is raw bytes, not text, so it is shown as Base64 rather than decoded as UTF-8
+        Debug.Log("Signature value => " + Convert.ToBase64String(signature));
 
         if (VerifySignedMessage(hashValue, signature))
         {
@@ -90,9 +97,25 @@
         }
     }
 
+    /// <summary>
+    /// Returns the hex-encoded SHA-256 hash recorded by the last Execute call, or null before any.
+    /// </summary>
     public static string GetHash()
     {
         return hash;
+    }
+
+    /// <summary>
+    /// Writes each byte as two lowercase hex digits, so a 32-byte SHA-256 hash becomes 64 characters.
+    /// </summary>
+    private static string ToHexString(byte[] bytes)
+    {
+        StringBuilder builder = new StringBuilder(bytes.Length * 2);
+        foreach (byte b in bytes)
+        {
+            builder.Append(b.ToString("x2"));
+        }
+        return builder.ToString();
     }
 
     /// <summary>
